Every time the animal asks a question or gives feedback, the template or clip is drawn with an independent random pick. That means a child can hear the same "wrong" line, compliment or question wording several times in a row, while other recorded lines go unheard for a long time. The animal should work through all the lines of a list before any line comes back, and never say the same line twice in a row. The old pure-random pick should stay available as a per-animal inspector switch. Explicit picks by level and index must stay as they are.

Today every random choice in this controller has the same shape: an index is drawn with UnityEngine.Random.Range(0, list.Count) and used to index the list. PlayVoiceByLevel does this for the question templates of levels 0 to 3 and for the level 4 end and start lists. PlayWrongVoiceCoroutine, PlayComplimentVoiceCoroutine, PlayThanksVoice, PlayHighFiveVoice, PlayMoveInVoice and PlayMoveFurnitureVoice do it for their one-clip feedback lists. Each draw is independent, and nothing remembers what was played before.

For a feedback list of three clips, every wrong answer has a one-in-three chance of repeating the clip just heard. Over a run of wrong answers, one clip can easily come up three times while another never plays. The same happens with question templates. PlayQuestionVoice is reached again through PendingToRepeat, PendingToPlayNext, touch replay and the delayed TriggerPlayQuestionVoice, so the same wording can come back several times running. For a voice aimed at children this sounds mechanical, and it wastes the variety that was recorded in the lists.

I want a shuffle bag for each list. It deals every index of the list once in random order, and when a round is used up it deals a new one. At the seam between rounds, the last index of the old round must not open the new round. Within a round no index repeats, and with that check a repeat across the seam is also ruled out. A simpler option is to keep only the last index and redraw until it differs. That avoids back-to-back repeats but still lets some lines starve. The bag gives both properties and is only slightly more code.

The state lives in two dictionaries keyed by the list object itself: the remaining indices of the current round, and the index picked last. I key by reference because List does not override Equals, so each serialized list gets its own bag. That includes the separate level 4 end and start lists. I use object as the key type so that one helper works for both the QuestionVoiceSequence lists and the SoundInfo feedback lists. A generic PickShuffledIndex<T>(IList<T>) reads the count and a thin PickEntry<T> returns the entry, so every call site shrinks to a single expression. The separate rand variable in PlayVoiceByLevel goes away with it.

The behaviour at the edges has to stay exactly as it is. Today an empty list makes Random.Range(0, 0) return 0, and the indexer then throws. The PlayVoiceByLevel comment even documents that throw, and I do not want to hide a misconfigured asset behind a silent fallback. So whenever the count is 0 or 1, the helper returns Random.Range(0, count), the same expression as before. An empty list still throws at the indexer, and a single-entry list still always plays entry 0, without touching any bag state.

The lists are serialized and can be edited in the inspector while playing. So before it picks, the helper drops any remaining indices that are no longer below the current count. A list that shrinks mid-round therefore never yields an index out of range. A list that grows simply includes its new entries when the next round is dealt. If the remembered last index is now out of range, the seam check just never matches, which is harmless.

Dealing a round fills the bag with 0 to count−1 and shuffles it with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1), whose int form excludes the upper bound. Picks come from the end of the list because RemoveAt at the end is cheap. So the seam check looks at bag[count − 1]. If that equals the last picked index, I swap it with a random position in 0 to count−2, which is again an exclusive upper bound. That is always a different value, because a fresh round holds each index once, and count is at least 2 on this path.

Not everyone may want this, for example when testing how clips are spread or when an animal has deliberately weighted lists with duplicated entries. So I add a serialized boolean on the component, on by default. When it is off, the helper returns Random.Range(0, count) for every list, exactly as today. That leaves a way back to the old behaviour without code changes. Existing prefabs pick up the default true, which is the improvement being asked for.

The level-and-index overload of PlayWithSoundInfo, which VoiceTestsUI drives with an explicit index, stays untouched. It already chooses deterministically, and GetEntriesPerLevel only reads counts. I also leave the state machine alone. None of the state transitions, the talking events, the coroutine handle or the timing values change. Only which entry gets chosen changes.

One consequence is worth stating. Because replaying a question goes through PlayQuestionVoice and therefore PlayVoiceByLevel, a replay requested by touch or by PendingToRepeat now always uses a different template from the one just heard, whenever the level has more than one. That already happened by chance before. It now happens every time, and it fits the request, since the child hears the same question phrased another way.

Here is an example with wrongVoice holding three clips. Under the current lines, three wrong answers in a row could play indices 1, 1, 1, each a fresh draw with nothing to prevent it. Under the new lines, the first wrong answer deals a round such as [2, 0, 1] and plays 1, then 0, then 2. The fourth deals a new round. If it shuffles to [0, 1, 2], its last slot equals the last pick, 2, so 2 is swapped to the front, giving for instance [2, 1, 0], and 0 plays next. Over any three consecutive answers inside a round, all three clips are heard.

Here is a second example with questionsLevel0 holding a single template, or none. Under both the old and new lines, one template gives index 0 every time. An empty list gives Random.Range(0, 0) = 0 and the indexer throws ArgumentOutOfRangeException as before. With two templates, the new lines strictly alternate across rounds, for instance 1, 0 | 1, 0, and never 0, 0.

Several comments need to be mended, because they describe the old pick as random from the whole list. These are the PlayVoiceByLevel summary about Random.Range, the wrong and compliment coroutine summaries, the summary on the one-clip voices, and the file header. A test should pin down four things. For a list of n ≥ 2 entries, any n consecutive picks starting at a round boundary form a permutation of 0 to n−1. No two consecutive picks are ever equal across many rounds. Counts of 0 and 1 behave as before, including the throw for 0. With the switch off, picks are unconstrained draws.

@@ -5,7 +5,10 @@
  * OnSoundComplete and steps clip by clip until OnSequenceFinished runs. OnSequenceFinished raises
  * the talking events and, from the state, either replays the stored question or settles in
  * Stopped. Wrong and compliment feedback run as coroutines sharing one handle, so a touch, a
- * cut-out question or new feedback can cancel them.
+ * cut-out question or new feedback can cancel them. Question templates and feedback clips are
+ * drawn from their lists in shuffled rounds, so every entry plays once before any repeats and the
+ * same entry never plays twice in a row; the inspector switch m_avoidRepeatedVoices turns this
+ * back into independent random picks.
  */
 using UnityEngine;
 using System;
@@ -77,6 +80,20 @@
     private QuestVoiceInfo m_questionVoiceInfo;
 
     /// <summary>
+    /// When true, every list is played in shuffled rounds with no entry repeated back to back;
+    /// when false, each pick is an independent Random.Range draw over the whole list.
+    /// </summary>
+    [SerializeField]
+    private bool m_avoidRepeatedVoices = true;
+
+    /// <summary>
+    /// Indices still to be played in the current round of each list, keyed by the list object
+    /// itself, and the index each list handed out last, used so a new round does not open with it.
+    /// </summary>
+    private Dictionary<object, List<int>> m_shuffleBags = new Dictionary<object, List<int>>();
+    private Dictionary<object, int> m_lastPickedIndex = new Dictionary<object, int>();
+
+    /// <summary>
     /// Card, letter, level and end flag are stored by TryPlayQuestionVoice, so a delayed or
     /// repeated PlayQuestionVoice and the FURNITURE and LETTER parts of a template use the latest
     /// question.
@@ -271,42 +288,36 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so a list of 3 yields index 0, 1 or 2, and
-    /// an empty list makes the indexer throw. Level 4 picks the end or start list from
-    /// m_currentLetterIsEnd. Other levels only log, leaving voiceState at Playing with no clip
-    /// started.
+    /// Each level list hands out its templates through PickEntry, so a level with several
+    /// templates goes through all of them before one returns and never repeats the last one; an
+    /// empty list still makes the indexer throw. Level 4 picks the end or start list from
+    /// m_currentLetterIsEnd, each with its own round. Other levels only log, leaving voiceState
+    /// at Playing with no clip started.
     /// </summary>
     private void PlayVoiceByLevel(int level)
     {
-        int rand = 0;
         switch (level)
         {
             case 0:
-                rand = UnityEngine.Random.Range(0, m_questionVoiceInfo.questionsLevel0.Count);
-                PlayWithSoundInfo(m_questionVoiceInfo.questionsLevel0[rand]);
+                PlayWithSoundInfo(PickEntry(m_questionVoiceInfo.questionsLevel0));
                 break;
             case 1:
-                rand = UnityEngine.Random.Range(0, m_questionVoiceInfo.questionsLevel1.Count);
-                PlayWithSoundInfo(m_questionVoiceInfo.questionsLevel1[rand]);
+                PlayWithSoundInfo(PickEntry(m_questionVoiceInfo.questionsLevel1));
                 break;
             case 2:
-                rand = UnityEngine.Random.Range(0, m_questionVoiceInfo.questionsLevel2.Count);
-                PlayWithSoundInfo(m_questionVoiceInfo.questionsLevel2[rand]);
+                PlayWithSoundInfo(PickEntry(m_questionVoiceInfo.questionsLevel2));
                 break;
             case 3:
-                rand = UnityEngine.Random.Range(0, m_questionVoiceInfo.questionsLevel3.Count);
-                PlayWithSoundInfo(m_questionVoiceInfo.questionsLevel3[rand]);
+                PlayWithSoundInfo(PickEntry(m_questionVoiceInfo.questionsLevel3));
                 break;
             case 4:
                 if (m_currentLetterIsEnd)
                 {
-                    rand = UnityEngine.Random.Range(0, m_questionVoiceInfo.questionsLevel4_end.Count);
-                    PlayWithSoundInfo(m_questionVoiceInfo.questionsLevel4_end[rand]);
+                    PlayWithSoundInfo(PickEntry(m_questionVoiceInfo.questionsLevel4_end));
                 }
                 else
                 {
-                    rand = UnityEngine.Random.Range(0, m_questionVoiceInfo.questionsLevel4_start.Count);
-                    PlayWithSoundInfo(m_questionVoiceInfo.questionsLevel4_start[rand]);
+                    PlayWithSoundInfo(PickEntry(m_questionVoiceInfo.questionsLevel4_start));
                 }
                 break;
             default:
@@ -514,6 +525,85 @@
         Seq.Clear();
     }
 
+    /// <summary>
+    /// Returns the entry of the list chosen by PickShuffledIndex.
+    /// </summary>
+    private T PickEntry<T>(IList<T> entries)
+    {
+        return entries[PickShuffledIndex(entries)];
+    }
+
+    /// <summary>
+    /// Hands out the indices of a list in shuffled rounds: every index once per round, and a new
+    /// round never opens with the index handed out last. With the switch off, or with 0 or 1
+    /// entries, it returns Random.Range(0, count) as a plain pick, so an empty list still yields
+    /// 0 and the caller's indexer throws.
+    /// </summary>
+    private int PickShuffledIndex<T>(IList<T> entries)
+    {
+        int count = entries.Count;
+        if (!m_avoidRepeatedVoices || count <= 1)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        List<int> bag;
+        if (!m_shuffleBags.TryGetValue(entries, out bag))
+        {
+            bag = new List<int>();
+            m_shuffleBags.Add(entries, bag);
+        }
+
+        // The list may have shrunk in the inspector since this round was dealt.
+        for (int i = bag.Count - 1; i >= 0; i--)
+        {
+            if (bag[i] >= count)
+            {
+                bag.RemoveAt(i);
+            }
+        }
+
+        if (bag.Count == 0)
+        {
+            DealShuffledRound(entries, bag, count);
+        }
+
+        // Picks are taken from the end of the bag.
+        int picked = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        m_lastPickedIndex[entries] = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Fills the bag with 0 to count - 1 in random order. count is at least 2 here, so when the
+    /// index that would be picked first equals the last one picked, it can be swapped with another.
+    /// </summary>
+    private void DealShuffledRound(object key, List<int> bag, int count)
+    {
+        bag.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            bag.Add(i);
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = temp;
+        }
+
+        int lastPicked;
+        if (m_lastPickedIndex.TryGetValue(key, out lastPicked) && bag[count - 1] == lastPicked)
+        {
+            int swapWith = UnityEngine.Random.Range(0, count - 1);
+            bag[count - 1] = bag[swapWith];
+            bag[swapWith] = lastPicked;
+        }
+    }
+
 	public void PlayWrongVoice(CardId cardId){
 		TryStopWrongVoiceCoroutine ();
 		_wrongVoiceCoroutine = StartCoroutine(PlayWrongVoiceCoroutine(cardId));
@@ -528,7 +618,8 @@
 
 	/// <summary>
 	/// Stops the voice, waits 0.2 s, then reads the card's furniture name, waiting 1.8 s more if
-	/// one was read. It then plays a random wrongVoice clip in PlayingWrongFeedback. The handle
+	/// one was read. It then plays the next wrongVoice clip of its shuffled round in
+	/// PlayingWrongFeedback. The handle
 	/// stays set until OnSequenceFinished sees that state and clears it, blocking touch replay for
 	/// the whole feedback.
 	/// </summary>
@@ -540,7 +631,7 @@
 			yield return new WaitForSeconds(1.8f);
 		// Read a wrong message
 		ChangeVoiceState(VoiceState.PlayingWrongFeedback);
-		ReadFeedbackWithSoundInfo (m_questionVoiceInfo.wrongVoice [UnityEngine.Random.Range (0, m_questionVoiceInfo.wrongVoice.Count)]);
+		ReadFeedbackWithSoundInfo (PickEntry (m_questionVoiceInfo.wrongVoice));
 
 	}
 
@@ -551,8 +642,9 @@
 	}
 
 	/// <summary>
-	/// Same steps as the wrong feedback, with a 1 s furniture wait and a random complimentVoice
-	/// played in Playing. The handle is cleared once the compliment starts, so touches are not
+	/// Same steps as the wrong feedback, with a 1 s furniture wait and the next complimentVoice of
+	/// its shuffled round played in Playing. The handle is cleared once the compliment starts, so
+	/// touches are not
 	/// blocked while it plays.
 	/// </summary>
 	private IEnumerator PlayComplimentVoiceCoroutine(CardId card_id)
@@ -565,40 +657,40 @@
 			yield return new WaitForSeconds (1.0f);
 		
 		ChangeVoiceState(VoiceState.Playing);
-		ReadFeedbackWithSoundInfo(m_questionVoiceInfo.complimentVoice[UnityEngine.Random.Range(0, m_questionVoiceInfo.complimentVoice.Count)]);
+		ReadFeedbackWithSoundInfo(PickEntry(m_questionVoiceInfo.complimentVoice));
 		_wrongVoiceCoroutine = null;
 	}
 
 	/// <summary>
-	/// These one-clip voices stop the current sequence and play a random clip of their list in
-	/// Playing; they do not touch _wrongVoiceCoroutine.
+	/// These one-clip voices stop the current sequence and play the next clip of their list's
+	/// shuffled round in Playing; they do not touch _wrongVoiceCoroutine.
 	/// </summary>
 	public void PlayThanksVoice()
 	{ 
         ForceStopSequence();
         ChangeVoiceState(VoiceState.Playing);
-        ReadFeedbackWithSoundInfo(m_questionVoiceInfo.thanksVoice[UnityEngine.Random.Range(0, m_questionVoiceInfo.thanksVoice.Count)]);
+        ReadFeedbackWithSoundInfo(PickEntry(m_questionVoiceInfo.thanksVoice));
 	}
 
     public void PlayHighFiveVoice()
     {
         ForceStopSequence();
         ChangeVoiceState(VoiceState.Playing);
-        ReadFeedbackWithSoundInfo(m_questionVoiceInfo.highFiveVoice[UnityEngine.Random.Range(0, m_questionVoiceInfo.highFiveVoice.Count)]);
+        ReadFeedbackWithSoundInfo(PickEntry(m_questionVoiceInfo.highFiveVoice));
     }
 
 	public void PlayMoveInVoice()
 	{ 
         ForceStopSequence();
         ChangeVoiceState(VoiceState.Playing);
-        ReadFeedbackWithSoundInfo(m_questionVoiceInfo.moveInVoice[UnityEngine.Random.Range(0, m_questionVoiceInfo.moveInVoice.Count)]);
+        ReadFeedbackWithSoundInfo(PickEntry(m_questionVoiceInfo.moveInVoice));
 	}
 
 	public void PlayMoveFurnitureVoice()
 	{ 
         ForceStopSequence();
         ChangeVoiceState(VoiceState.Playing);
-        ReadFeedbackWithSoundInfo(m_questionVoiceInfo.moveFurnitureVoice[UnityEngine.Random.Range(0, m_questionVoiceInfo.moveFurnitureVoice.Count)]);
+        ReadFeedbackWithSoundInfo(PickEntry(m_questionVoiceInfo.moveFurnitureVoice));
 	}
 
     /// <summary>
